The domains view puts an "Associated Domains" heading into the list even when none of the associated domains produces a row. The user then sees a grey, bold line with nothing beneath it, which looks like a group that failed to load. The primary group already leaves its heading out in the same situation, so the two halves of one view follow different rules. A heading should appear only when its group has at least one domain to show, for both groups alike. Groups that do have domains must look exactly as they do today.

The view is built from two datasets, one for the primary domain and one for the associated domains. Each is loaded through Cntx.GetDataSet, marked as a tree, and then given an extra row at index 0 that carries the caption and becomes the parent of the other rows. The primary branch does this only inside a check that ds.Count is above zero. The associated branch has no such check and calls dsAss.InsertRow(0) whatever came back.

The only condition in front of the associated branch is assDomains.Count > 0, and that counts references, not rows. The two numbers can presumably differ, for instance when a referenced domain is no longer there or the current user may not read it. I still have to check which of these GetDataSet really filters out. The primary branch already allows for a reference that yields no row, and both branches make the same kind of call, so the associated one should allow for it too.

Take an object whose primary domain loads as one row and whose two associated references load as none. Under the present lines dsAss goes from zero rows to one, the heading itself. The loop starts at index 1 and stops at once, because dsAss.Count is 1. The user gets the primary heading, the primary domain, and then "Associated Domains" with nothing under it. Under the new lines dsAss stays at zero rows and contributes nothing, so only the primary heading and its domain remain.

Now take an object with no primary domain and three associated domains that all load. Today dsAss ends with four rows: the heading at index 0 and three children at indexes 1 to 3. The new lines give the same four rows, with the same colours, font, caption and expanded state, because the statements that build the heading are the same and run in the same order. The only outcome that changes is the one where the associated dataset is empty.

The smallest repair would be to wrap the associated branch in its own count check. I prefer not to stop there, because the cause is that the heading is written out twice and only one copy carries the rule. I move the heading into one private method, AddGroupHeading, which takes the dataset, the translated caption and the font, and returns straight away when the dataset has no rows. Both branches call it, so the rule and the look of a heading live in one place. Setting IsTree stays with the callers, since an empty dataset is marked as a tree today as well and may still take part in the merge.

I also considered dropping an empty associated dataset altogether. Without a primary dataset the associated group becomes the whole result, so dropping it would leave the code after it with no dataset at all. Keeping the empty dataset avoids that: the view receives a dataset without rows instead of one holding a lone heading. An empty primary dataset on its own probably already leads to the same kind of result, so this should be nothing new for the view.

When a primary dataset exists, an empty associated dataset is still appended to it, together with whatever fonts it created, which is now none. Appending a dataset with no rows should be harmless, but I want to confirm it, since until now the associated side always brought at least its heading. The summary at the top of the class says there is a heading for each group, which stops being true, so it has to speak of groups that have rows.

A test should pin down four cases: both groups with rows, only associated domains with rows, a primary domain with associated references that load nothing, and associated references that load nothing with no primary domain. The first two should keep their headings, child rows and order as they are. The third should show only the primary group, and the fourth should give a dataset with zero rows and no error state.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the domains of the base object: one primary domain in the Domain relation and
  * any number of others in AssociatedDomains. OnGetData builds a tree with a grey, bold,
- * non-selectable heading row for each group and that group's domains beneath it. It merges both
- * groups into one dataset. When the add handler sets a primary or associates domains, it avoids
+ * non-selectable heading row for each group that has rows, with its domains beneath it. It merges
+ * both groups into one dataset. When the add handler sets a primary or associates domains, it avoids
  * placing a domain in both relations.
  */
 using System;
@@ -50,25 +50,7 @@
 					ds = Cntx.GetDataSet(primDomain, cols, sortprops);
 					ds.IsTree = true;
 
-					// A primary dataset with no rows gets no heading, whereas the associated group
-					// below always gets one.
-					if(ds.Count > 0)
-					{
-						// The heading is inserted at index 0, so the domain rows start at index 1
-						// and are placed under it.
-						AlfaDataSetRow unselected = ds.InsertRow(0);
-						unselected.IsSelectable = false;
-						unselected.RowInfo = new AlfaDataSetRowInfo(Color.Black, Color.LightGray);
-						unselected.RowInfo.Font = ds.GetFont(font.Name, font.Size, FontStyle.Bold);
-
-						unselected.IsExpanded = true;
-
-						ds.PutValue(0, "Name", SolTr.Translate("Primary Domain"));
-						for(int c = 1; c < ds.Count; c++)
-						{
-							unselected.AddRow(ds[c]);
-						}
-					}
+					AddGroupHeading(ds, SolTr.Translate("Primary Domain"), font);
 				}
 
 				if(assDomains.Count > 0)
@@ -76,17 +58,7 @@
 					AlfaDataSet dsAss = Cntx.GetDataSet(assDomains, cols, sortprops);
 					dsAss.IsTree = true;
 
-					AlfaDataSetRow unselAs = dsAss.InsertRow(0);
-					unselAs.IsSelectable = false;
-					unselAs.RowInfo = new AlfaDataSetRowInfo(Color.Black, Color.LightGray);
-					unselAs.RowInfo.Font = dsAss.GetFont(font.Name, font.Size, FontStyle.Bold);
-
-					unselAs.IsExpanded = true;
-					dsAss.PutValue(0, "Name", SolTr.Translate("Associated Domains"));
-					for(int c = 1; c < dsAss.Count; c++)
-					{
-						unselAs.AddRow(dsAss[c]);
-					}
+					AddGroupHeading(dsAss, SolTr.Translate("Associated Domains"), font);
                     // With no primary dataset, the associated group becomes the whole result.
                     // Otherwise it is appended after the primary group, together with the fonts it
                     // created.
@@ -173,5 +145,25 @@
 		}
 
 		#endregion
+
+		// Puts a heading row above the rows of one group and makes those rows its children. A group
+		// with no rows is left untouched, so that no heading stands alone.
+		private void AddGroupHeading(AlfaDataSet aDataSet, string aCaption, QuanoLix.TextAttributes aFont)
+		{
+			if(aDataSet.Count == 0) return;
+
+			// The heading is inserted at index 0, so the domain rows start at index 1.
+			AlfaDataSetRow heading = aDataSet.InsertRow(0);
+			heading.IsSelectable = false;
+			heading.RowInfo = new AlfaDataSetRowInfo(Color.Black, Color.LightGray);
+			heading.RowInfo.Font = aDataSet.GetFont(aFont.Name, aFont.Size, FontStyle.Bold);
+			heading.IsExpanded = true;
+
+			aDataSet.PutValue(0, "Name", aCaption);
+			for(int c = 1; c < aDataSet.Count; c++)
+			{
+				heading.AddRow(aDataSet[c]);
+			}
+		}
 	}
 }
